The per-instance actions (open logs, open mods folder, open save folder, start instance) report success even when the updater check for that instance blocks them. In that case nothing is opened and no config is generated, yet the caller gets true, the same answer it gets when the action really ran. A blocked action cannot be told apart from a completed one. Each of these actions should report false whenever it did not carry out its work, so that true reliably means the folder was opened or the config was generated. The comments that describe the current behaviour need to match.

Each of the four public actions starts with CheckInstance, which asks the auto-updater about the single instance folder. A result below 2 lets the action continue, and 2 or more blocks it. The methods handle a block in two different shapes. LogsInstance, StartInstance and GotoModPlayer wrap their whole body in `if (await CheckInstance(name)) { ... }` and end with an unconditional `return true;` after that block. GotoPlayerFolder uses a guard, `if (!await CheckInstance(name)) return true;`. In both shapes a blocked instance gives true. The comment at the top of LogsInstance says so directly: when CheckInstance fails, the method still returns true without opening anything, and false comes only from the config check.

So true mixes two very different outcomes. It can mean "the explorer was opened on the folder" or "the config was generated", and it can also mean "nothing happened because the updater said this instance is busy or out of date". False has a clear meaning today: the config check failed and a translated error dialogue was shown. A caller that wants to react to a blocked action, for example by not marking the instance as started, has nothing to go on. In StartInstance this is the sharpest case. The comment there promises that a returned true for a passing instance means config generation has finished, but a caller cannot know whether the instance passed.

The fix is to make every path that skipped the work return false. In the three wrapped methods, `return true;` moves inside the `if` block, just after the last piece of real work (`OpenExplorer()` or the awaited `GenerateConfig`), and the trailing return after the block becomes `return false;`. In GotoPlayerFolder the guard returns false instead of true. The config failure path stays exactly as it is: it shows the same dialogue and returns false, and the happy path still creates a missing folder before opening it.

I could restructure the three wrapped methods into the guard shape of GotoPlayerFolder so all four look alike. That would re-indent every body and touch far more lines than the bug needs. It would also mix a style cleanup into a behaviour fix. Moving the success return into the block and flipping the fallback gives the same result with the existing structure intact. Another option is to add a third outcome, such as a nullable bool or an enum, so that "blocked" and "config invalid" differ. That would change the signature of four public methods for a distinction nothing in the program seems to need yet. A plain false keeps the `Task<bool>` contract and only corrects its meaning.

One consequence needs attention. Until now false always came with an error dialogue, and a blocked action will now return false silently. Any caller that assumes false means the user has already been told something is probably fine, because it will just not get a dialogue it never got before. A caller that shows its own message on false would now show it for blocked instances too. The view code most likely only awaits these calls from button handlers. Still, the call sites of these four methods have to be checked, since only GetInstanceList is known to be used by the page code.

Take an instance folder named "a" and an updater that answers 2 for the path built from the instance directory and "a". Today LogsInstance("a") skips the block and returns true, and no explorer window appears. With the change it returns false, and again no window appears and no dialogue is shown. GotoPlayerFolder("a") gives the same result through its guard, true today and false afterwards.

Now the updater answers 0 for "a" and the config check passes. LogsInstance("a") asks GetLogPath for `<instance directory>/a/instance.json`, creates the folder if missing, opens the explorer and returns true, both before and after the change. If the config check fails, it shows the "Error/notFound" dialogue formatted with "Starbound" and returns false, also unchanged.

StartInstance keeps awaiting GenerateConfig before it returns true. Its comment stays accurate and is now stronger, because true can only come from a passing instance. GetInstanceList is untouched. Its own updater check compares with `== 2` and returns null rather than a bool, which is a separate contract the view relies on for its loading spinner.

The comments have to follow the behaviour. The LogsInstance comment that says a failed CheckInstance still returns true becomes false, so it is rewritten to say that a block returns false like a config failure, and that true means the log folder was opened. The GotoPlayerFolder comment gains a note that the blocked action reports false. The CheckInstance comment is still correct about the threshold, and it is worth extending to say that a blocked action returns false to its caller, since that is now the contract.

A test with fakes for IAutoUpdater and IConfigService should pin this down for all four methods. When the updater returns 2, each method returns false, the config service is never asked, and for StartInstance GenerateConfig is never called. When the updater returns 1 and the config is valid, each returns true. When the updater returns 0 and the config is invalid, each returns false. A boundary case with updater results of exactly 1 and exactly 2 confirms that the `< 2` threshold is unchanged.

@@ -90,8 +90,8 @@
 
         public async Task<bool> LogsInstance(string name)
         {
-            // When CheckInstance fails, the method still returns true without opening anything.
-            // False is returned only when the config check fails.
+            // When CheckInstance blocks, nothing is opened and false is returned, the same as
+            // when the config check fails. True means the log folder was opened.
             if (await CheckInstance(name))
             {
                 if (!await _configService.CheckCOnfig())
@@ -108,8 +108,9 @@
                 }
                 ProcessManager processManager = new ProcessManager(file);
                 processManager.OpenExplorer();
+                return true;
             }
-            return true;
+            return false;
         }
 
         public async Task<bool> StartInstance(string name)
@@ -124,8 +125,9 @@
                 // GenerateConfig is awaited, so a returned true for a passing instance means the
                 // config generation has finished.
                 await _instance.GenerateConfig(GetPathInstance(name));
+                return true;
             }
-            return true;
+            return false;
         }
 
         public async Task<bool> GotoModPlayer(string name)
@@ -144,15 +146,17 @@
                 }
                 ProcessManager processManager = new ProcessManager(file);
                 processManager.OpenExplorer();
+                return true;
             }
-            return true;
+            return false;
         }
 
         public async Task<bool> GotoPlayerFolder(string name)
         {
-            // Like its siblings, nothing is opened while the instance check blocks.
+            // Like its siblings, nothing is opened while the instance check blocks, and the
+            // blocked action reports false.
             if (!await CheckInstance(name))
-                return true;
+                return false;
             if (!await _configService.CheckCOnfig())
             {
                 await new Error(_hub).ShowMessage(string.Format(_t.GetTranslatte("Error/notFound"), "Starbound"), _t.GetTranslatte("Starbound/NotFound"));
@@ -171,7 +175,8 @@
         private async Task<bool> CheckInstance(string name)
         {
             // Checks the single instance folder, not the whole instance directory. Any result
-            // below 2 lets the action go on, and 2 or more blocks it.
+            // below 2 lets the action go on, and 2 or more blocks it; a blocked action returns
+            // false to its caller.
             return (await _autoUpdater.CheckForUpdate(Url.Starbound, Path.Combine(DirectoryManagement.GetInstanceDirectory, name))) < 2;
         }
     }
